The main menu's Play button always loads one fixed scene (build index 9), so players cannot choose a level. The menu already has a "showLevels" screen state with a back button, but nothing ever switches to it and it draws nothing else. The Play button should open a real level select screen: one button per configured level, with levels not yet reached shown locked. Picking an open level should remember the choice and load that level's scene. Escape, the Android back key, should return to the main screen. Game scenes need a way to unlock further levels. A menu with no levels configured should behave as it does today.

Today the Play button's handler plays the click clip at the object's position, starts the `showLoadingLevels` coroutine and calls `Application.LoadLevel(9)`. Every player lands in the same scene. Yet the class already expects more. The `Status` doc comment lists "showLevels" and "showWeapons", and there is a `Status == "showLevels"` block whose only content is a back button to "showMain". The private `mapNum` field is declared and never used. So the level select screen has a slot and a state, but only the back button of the unreached "showWeapons" screen ever sets `Status` to "showLevels", and the block draws nothing worth going back from.

I want to fill that slot rather than build a separate screen. OnGUI already selects screens by the exact `Status` string, and the back button already sits inside the "showLevels" block. I will draw the level grid inside that same block, above the back button. The existing return path then keeps working unchanged.

Configuration needs care. The levels need textures, a locked texture, the build index of the first level and a column count, and the natural Unity style would be more public `Texture2D` fields. However, a piece of the program walks `typeof(MainMenn).GetFields()`, which lists public instance and static fields. New public fields would change what it reports. So I make the new settings private with `[SerializeField]`: the inspector still shows them, and `GetFields()` still returns exactly what it does today. The same applies to the new runtime state: `unlockedLevels`, `levelScroll` and an Escape latch, all private. The one public addition is a static method, which `GetFields` does not see.

Compatibility for an unconfigured menu rests on `levelButtons` having an empty-array initialiser. Play opens the level screen only when `levelButtons.Length > 0`. Otherwise it runs the existing body: click sound, activity indicator and a scene load. A component created with `AddComponent<MainMenn>()` and no inspector data therefore keeps today's Play behaviour. That body now loads `firstLevelScene` instead of the literal 9. Its default is 9, so nothing changes unless someone sets it, and the grid and the direct path agree on where level one lives. Level n, counted from 0, loads `firstLevelScene + n`.

To split the Play button into two paths, I store the result of `GUI.Button` in `playClicked` and test it twice. The first branch, when levels exist, plays the click clip, resets `levelScroll` to zero and sets `Status` to "showLevels". The `else if(playClicked)` branch keeps the existing body unchanged apart from the load index. This avoids drawing the button twice or restructuring the whole handler, and only one of the two branches runs per click. The comment above the button currently says it loads build index 9 at once. That becomes false, so I rewrite it to describe both paths.

Choosing a level goes through a new private `StartLevel(int index)`. It sets `mapNum`, writes it to PlayerPrefs under "mapNum" and saves. It then does the same click sound and activity indicator as the direct path and calls `Application.LoadLevel(firstLevelScene + mapNum)`. The game scenes can probably read "mapNum" if they need to know which level they are. Storing it is a new key, so no existing saved data changes meaning.

Unlocking uses another new key, "unlockedLevels". Start reads it with a default of 1 and clamps it between 1 and `Mathf.Max(1, levelButtons.Length)`. Level one is therefore always open, and a stale count larger than the configured list cannot index past the array. For example, with 10 level textures and no stored value, only level 1 is a button and levels 2 to 10 show the locked texture. With a stored 15 and the same 10 textures, all 10 are open.

Something has to raise that count, and it belongs to the game scenes. So I add a public static `UnlockLevel(int levelNumber)`, counted from 1. It writes the new value only if it is higher than the stored one. A replay of an early level never re-locks later ones, and repeated calls are harmless. Start runs again whenever the menu scene reloads, so the grid reflects new unlocks on return.

The grid layout follows the menu's habit of sizing everything as a fraction of the screen. The view area is 80% wide starting at 10%, from 18% to 82% of the height. About 3% of the screen width is reserved on the right for a scroll bar. Cells are that inner width divided by `Mathf.Max(1, levelColumns)` and 20% of the screen height tall, and the max guard keeps a zero column count from dividing by zero. On 1280 by 720 with four columns, the view is 1024 by 460.8 and the inner width is 985.6, so each cell is 246.4 by 144. Ten levels need three rows, 432 pixels, which fits without scrolling. Thirteen levels need four rows, 576 pixels, and `GUI.BeginScrollView` lets the player scroll. Each cell has its texture button, or the locked texture if one is assigned, with a "Level n" label under it in `customStyles[1]`. That is the style Start already sizes for the coin label.

Escape needs more thought than it first seems. On Android, Escape is the hardware back key, and the level screen should answer it the way the back button does. The main screen, though, opens the quit dialog with `Input.GetKey(KeyCode.Escape)`, which stays true for as long as the key is held. OnGUI also runs several times per frame. If the level screen simply set `Status` back to "showMain" on Escape, the next OnGUI pass would see the key still down on the main screen and jump straight to the quit dialog.

I handle this with a latch, `escapeLeftLevels`. The level screen sets it when Escape takes it back to main. The main screen's quit check requires it to be false. The top of OnGUI clears it whenever Escape is not held. One press therefore goes back exactly one screen, and a fresh press on the main screen still opens the quit dialog as before. Because the level block comes after the main block in OnGUI, the switch takes effect on the next pass, which the latch already covers. I prefer this to switching the main screen to `GetKeyDown` or to events, because that would change how the existing quit shortcut behaves.

Some things I leave alone. The "showWeapons" state and its back button stay as they are, since nothing reaches them yet. Sound handling, the quit dialog, sharing, more apps and the loading bar are untouched. Escape on the quit dialog still does nothing. The file's header comment describes the screens, so I extend it to mention the level select screen and what happens to locked and open levels.

A test should pin down several cases. With an empty `levelButtons`, Play still loads `firstLevelScene`, which defaults to 9, and `GetFields()` on the type returns the same set as before. With a stored "unlockedLevels" above the level count, the open count clamps to the count, and with none stored it is 1. `UnlockLevel(3)` followed by `UnlockLevel(2)` leaves 3 stored. Picking level index 2 stores 2 under "mapNum" and targets `firstLevelScene + 2`.

@@ -1,10 +1,12 @@
 /*
  * Draws a GUI main menu that first shows a title and a progress bar filling over the first two
  * seconds of play time, then switches to a main screen with a coin total, play, share, more-apps
- * and sound buttons, and an Escape-opened quit dialog. Which screen OnGUI draws is chosen by the
- * string Status, which OnGUI itself changes as buttons are clicked. The sound preference lives in
- * muted: Start loads it from PlayerPrefs, Update applies it to the audio volume every frame, and
- * the buttons write it back.
+ * and sound buttons, and an Escape-opened quit dialog. When level button textures are assigned,
+ * play opens a level select screen with one button per level; levels past the unlocked count are
+ * drawn locked, and picking an open level remembers it and loads its scene. Which screen OnGUI
+ * draws is chosen by the string Status, which OnGUI itself changes as buttons are clicked. The
+ * sound preference lives in muted: Start loads it from PlayerPrefs, Update applies it to the audio
+ * volume every frame, and the buttons write it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,7 +60,50 @@
 	private string sound;	
 	public GUISkin guiSkin;
 	
+	/// <summary>
+	/// Index of the level last picked on the level select screen, counted from 0; it is stored
+	/// under "mapNum" before the level loads.
+	/// </summary>
 	private int mapNum;
+	
+	/// <summary>
+	/// One button texture per level, in play order. Left empty, the play button loads
+	/// firstLevelScene straight away instead of opening the level select screen.
+	/// </summary>
+	[SerializeField]
+	private Texture2D[] levelButtons = new Texture2D[0];
+	
+	/// <summary>
+	/// Drawn in place of the button for a level that is not unlocked yet.
+	/// </summary>
+	[SerializeField]
+	private Texture2D levelLocked;
+	
+	/// <summary>
+	/// Build index of the first level; level n, counted from 0, loads firstLevelScene + n.
+	/// </summary>
+	[SerializeField]
+	private int firstLevelScene = 9;
+	
+	/// <summary>
+	/// Number of level buttons in each row of the level select grid.
+	/// </summary>
+	[SerializeField]
+	private int levelColumns = 4;
+	
+	/// <summary>
+	/// How many levels, counted from the first, can be picked; read in Start from
+	/// "unlockedLevels" and kept between 1 and the number of level buttons.
+	/// </summary>
+	private int unlockedLevels = 1;
+	
+	private Vector2 levelScroll;
+	
+	/// <summary>
+	/// Set when Escape leaves the level select screen and cleared once the key is released, so the
+	/// same press does not go on to open the quit dialog from the main screen.
+	/// </summary>
+	private bool escapeLeftLevels;
 	
 	public AudioClip playClickSound;
 	
@@ -94,6 +139,9 @@
 
 		PlayerPrefs.Save();
 			
+		// Level 1 is always open; later levels open as the game scenes raise "unlockedLevels".
+		unlockedLevels = Mathf.Clamp(PlayerPrefs.GetInt("unlockedLevels", 1), 1, Mathf.Max(1, levelButtons.Length));
+			
 		Status = "loading";
 		
 		// Label font is one thirtieth of the shorter screen side, e.g. 720 gives 24; OnGUI uses
@@ -127,6 +175,11 @@
 
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), MenuBG);
 		
+		if(!Input.GetKey(KeyCode.Escape))
+		{
+			escapeLeftLevels = false;
+		}
+		
 		if(Status == "loading")
 		{	
 			GUI.DrawTexture(new Rect(Screen.width*0.05f,Screen.height*0.05f,Screen.width*0.4f,Screen.height*0.4f), titleBG);			
@@ -159,17 +212,27 @@
 			// Draw regular label on top of that box.
 			GUI.Label(new Rect(Screen.width*0.900f,Screen.height*0.036f, Screen.width*0.1f, Screen.height*0.05f), "$ " + PlayerPrefs.GetInt("totalCoins"), GUI.skin.customStyles[1]);
 			
-			// Plays the click clip at this object, starts the activity indicator coroutine, then
-			// loads build index 9 at once.
-			if(GUI.Button(new Rect(Screen.width*0.715f,Screen.height*0.35f,Screen.width*0.25f,Screen.height*0.14f),texPlay, GUI.skin.customStyles[0])) //play now
-			{ 
-				
+			// With level buttons assigned, play opens the level select screen; without them it plays
+			// the click clip at this object, starts the activity indicator coroutine, then loads
+			// firstLevelScene at once.
+			bool playClicked = GUI.Button(new Rect(Screen.width*0.715f,Screen.height*0.35f,Screen.width*0.25f,Screen.height*0.14f),texPlay, GUI.skin.customStyles[0]);
+			if(playClicked && levelButtons.Length > 0)
+			{
 				// click button sound
 				AudioSource.PlayClipAtPoint(playClickSound, transform.position);
 				
+				levelScroll = Vector2.zero;
+				Status = "showLevels";
+			}
+			else if(playClicked) //play now
+			{ 
+				
+				// click button sound
+				AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+				
 				StartCoroutine(showLoadingLevels());
 				
-				Application.LoadLevel(9);
+				Application.LoadLevel(firstLevelScene);
 			}
 			
 			if(GUI.Button(new Rect(Screen.width*0.728f,Screen.height*0.5f,Screen.width*0.2f,Screen.height*0.12f),texShare, GUI.skin.customStyles[0])) //share
@@ -230,7 +293,7 @@
 			
 					
 			// quitDB
-			if(Input.GetKey(KeyCode.Escape))
+			if(Input.GetKey(KeyCode.Escape) && !escapeLeftLevels)
 			{
 				// Escape opens the quit dialog and silences audio, but the stored keys are left as
 				// they were.
@@ -245,6 +308,46 @@
 		// back buttons
 		if(Status == "showLevels")
 		{
+			GUI.Label(new Rect(Screen.width*0.1f,Screen.height*0.05f,Screen.width*0.8f,Screen.height*0.1f), "Select Level", GUI.skin.customStyles[1]);
+			
+			int columns = Mathf.Max(1, levelColumns);
+			int rows = (levelButtons.Length + columns - 1) / columns;
+			Rect viewRect = new Rect(Screen.width*0.1f,Screen.height*0.18f,Screen.width*0.8f,Screen.height*0.64f);
+			float cellWidth = (viewRect.width - Screen.width*0.03f) / columns;
+			float cellHeight = Screen.height*0.2f;
+			Rect contentRect = new Rect(0,0,viewRect.width - Screen.width*0.03f, rows * cellHeight);
+			
+			// The grid scrolls once there are more rows than fit, leaving room on the right for the
+			// scroll bar.
+			levelScroll = GUI.BeginScrollView(viewRect, levelScroll, contentRect);
+			for(int i = 0; i < levelButtons.Length; i++)
+			{
+				Rect cell = new Rect((i % columns) * cellWidth, (i / columns) * cellHeight, cellWidth, cellHeight);
+				Rect levelRect = new Rect(cell.x + cellWidth*0.1f, cell.y + cellHeight*0.05f, cellWidth*0.8f, cellHeight*0.7f);
+				
+				if(i < unlockedLevels)
+				{
+					if(GUI.Button(levelRect, levelButtons[i], GUI.skin.customStyles[0]))
+					{
+						StartLevel(i);
+					}
+				}
+				else if(levelLocked != null)
+				{
+					GUI.DrawTexture(levelRect, levelLocked);
+				}
+				
+				GUI.Label(new Rect(cell.x, cell.y + cellHeight*0.75f, cellWidth, cellHeight*0.25f), "Level " + (i + 1), GUI.skin.customStyles[1]);
+			}
+			GUI.EndScrollView();
+			
+			// Escape, the Android back key, returns to the main screen like the back button.
+			if(Input.GetKey(KeyCode.Escape))
+			{
+				Status = "showMain";
+				escapeLeftLevels = true;
+			}
+			
 			if(GUI.Button(new Rect(Screen.width*0.02f,Screen.height*0.86f,Screen.width*0.15f,Screen.height*0.12f),backBtn, GUI.skin.customStyles[0])) // back button
 			{
 				Status = "showMain";
@@ -288,6 +391,37 @@
 		
 	}
 	/// <summary>
+	/// Remembers the picked level under "mapNum", then plays the click clip, starts the activity
+	/// indicator coroutine and loads the level's scene, firstLevelScene + index.
+	/// </summary>
+	private void StartLevel(int index)
+	{
+		mapNum = index;
+		PlayerPrefs.SetInt("mapNum", mapNum);
+		PlayerPrefs.Save();
+		
+		// click button sound
+		AudioSource.PlayClipAtPoint(playClickSound, transform.position);
+		
+		StartCoroutine(showLoadingLevels());
+		
+		Application.LoadLevel(firstLevelScene + mapNum);
+	}
+	
+	/// <summary>
+	/// Opens levels up to and including levelNumber, counted from 1, on the level select screen.
+	/// Game scenes call this when a level is cleared; a lower number never locks levels again.
+	/// </summary>
+	public static void UnlockLevel(int levelNumber)
+	{
+		if(levelNumber > PlayerPrefs.GetInt("unlockedLevels", 1))
+		{
+			PlayerPrefs.SetInt("unlockedLevels", levelNumber);
+			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
 	/// Shows the large Android activity indicator for five seconds, then hides it.
 	/// </summary>
 	public IEnumerator showLoadingLevels()
